The particle burst on the ectoplasm counter can't be tuned. Every reward spawns one particle per 5 ectoplasm, never more than five, scattered within one unit of the start point. Any reward of 25 or more therefore looks the same, and changing that means changing code. Designers should be able to set, per counter in the inspector, how much ectoplasm each particle stands for, the largest number of particles, and how wide they scatter. Larger bursts shouldn't take noticeably longer to spawn. Counters nobody adjusts must behave exactly as today, and existing calls must keep working.

The size of the burst is settled by one expression in createRewardFlow: the amount is divided by 5f, clamped between 1f and 5f, and floored. The scatter is settled by a local in animateRewardFlow, maxDistance, fixed at 1f. None of these numbers can be reached from outside the method bodies, although the label, hit point and reward prefab just above are already public fields set per counter. The size and spread of the burst are parts of the presentation that a designer has no say in.

The effect shows at the upper end. A reward of 25 gives 5, and so does 40, where 8 is clamped to 5, and so does 200, where 40 is clamped to 5. A big payout looks no different from a moderate one. Raising the literals would only move that ceiling for every counter at once, and the right ceiling probably depends on how much room a given screen has. So I want settings on the component rather than new constants.

I add three public fields beside the existing ones: the ectoplasm per particle, the maximum number of particles, and the burst radius. Their initialisers are 5, 5 and 1f, the values in force today. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so counters already placed come up with today's behaviour and need no re-saving. The alternative would be extra parameters on createRewardFlow, but the look of the burst belongs to the counter, not to whoever grants the reward. CharmRewardPopup calls it with an amount and a rect, and that call stays as it is.

The count expression keeps its shape, with the fields in place of the literals. I cast the per-particle value to float so the division remains a float division, as it is now. With the defaults, 3 still gives 0.6 and clamps to 1, 12 gives 2.4 and floors to 2, and 40 clamps to 5. With 10 ectoplasm per particle and a maximum of 8, 40 gives 4 and 200 gives 20, clamped to 8, so those two rewards finally look different.

Raising the maximum has a side effect that needs handling. The coroutine waits a random 0.01 to 0.1 seconds before each spawn. Five particles ask for at most half a second of waiting in total, but twenty would ask for up to two seconds. The number on the label runs on its own tween, which takes no account of how many particles there are, so a long trickle could leave particles still landing after the number has settled. I therefore cap the pause at the smaller of 0.1 and 0.5 divided by the particle count.

For five particles that cap is still 0.1, and for fewer the quotient is larger, so the 0.1 wins and the default stagger is untouched. For eight it is 0.0625, and for twenty it is 0.025, still above the lower bound of 0.01. The requested waits therefore never add up to more than half a second. The real time can run a little over, because a coroutine only resumes on a frame, but that is far short of two seconds.

The inspector ranges keep the values sensible: at least 1 for both whole numbers, which avoids a zero divisor and a maximum below the lower clamp, and a maximum of 20 particles, which keeps the pause range the right way round. A radius of 0 is allowed and simply sends every particle to the start point first. The ranges bind only in the inspector, so a script that writes these fields has to stay within them itself. The comments that state 5 and 1 unit as fixed facts also need to change.

A test should pin the defaults first: 3, 12 and 40 must spawn 1, 2 and 5 particles. It should then set 10 and 8 and expect 4 particles for 40 and 8 for 200. A check in play mode with the maximum at 20 is worthwhile too, to confirm that the whole burst is out in roughly half a second at a normal frame rate and that a wider radius still looks right on screen.

@@ -17,6 +17,18 @@
    public TextMeshProUGUI m_ectoplasmValueLabel;
    public Transform m_hitPoint;
    public Transform m_rewardPrefab;
+
+   [Header("Reward Particles")]
+   // How much ectoplasm each particle stands for. A lower value gives a denser burst.
+   [Range(1, 1000)]
+   public int m_ectoplasmPerParticle = 5;
+   // The most particles a single reward can spawn, however large it is.
+   [Range(1, 20)]
+   public int m_maxParticles = 5;
+   // How far from the start point, in world units, the particles scatter before they head to the
+   // hit point.
+   [Range(0f, 5f)]
+   public float m_burstRadius = 1f;
 
    private int m_amount;
    private float m_timer;
@@ -97,28 +109,34 @@
          m_increaseAmountTween.ChangeValues(m_amount, playerData.ectoplasm, m_increaseAmountTween.Duration(true) + 0.5f);
       }
 
-      // One prefab per 5 ectoplasm, clamped to between 1 and 5. For example, 3 gives 0.6, which
-      // becomes 1; 12 gives 2.4, which floors to 2; 40 gives 8, which clamps to 5.
-      int prefabsToSpawn = Mathf.FloorToInt(Mathf.Clamp(p_amount / 5f, 1f, 5f));
+      // One prefab per m_ectoplasmPerParticle, clamped to between 1 and m_maxParticles. With the
+      // default of 5 for both, 3 gives 0.6, which becomes 1; 12 gives 2.4, which floors to 2; 40
+      // gives 8, which clamps to 5.
+      float particlesForAmount = p_amount / (float)m_ectoplasmPerParticle;
+      int prefabsToSpawn = Mathf.FloorToInt(Mathf.Clamp(particlesForAmount, 1f, m_maxParticles));
       StartCoroutine(animateRewardFlow(prefabsToSpawn, p_startRect.position));
    }
 
    private IEnumerator animateRewardFlow(int p_prefabsToSpawn, Vector2 p_startPoint) {
 
-      float maxDistance = 1f;
+      float maxDistance = m_burstRadius;
       float randSeconds = 0f;
+      // The pauses of one burst add up to at most half a second, so a large burst doesn't trickle
+      // out long after the reward was given. Up to 5 particles the limit stays at 0.1s each; 20
+      // particles get 0.025s each.
+      float maxPause = Mathf.Min(0.1f, 0.5f / p_prefabsToSpawn);
 
       List<Transform> rewards = new List<Transform>();
       for (int i = 0; i < p_prefabsToSpawn; ++i) {
          // A short random pause staggers the spawns so the particles don't move in lockstep.
-         yield return new WaitForSeconds(Random.Range(0.01f, 0.1f));
+         yield return new WaitForSeconds(Random.Range(0.01f, maxPause));
 
          Transform reward = Instantiate(m_rewardPrefab);
          reward.SetParent(transform, false);
          reward.position= p_startPoint;
 
-         // Each particle first bursts to a random spot within 1 unit of the start, then heads to
-         // the hit point.
+         // Each particle first bursts to a random spot within m_burstRadius of the start, then
+         // heads to the hit point.
          Vector2 randomPoint = p_startPoint + (Random.insideUnitCircle * maxDistance);
          randSeconds = Random.Range(0.25f, 0.5f);
 
